The ExtendedColumnValue comparer can only order entities ascending on the chosen column. Anyone who needs a list of ExtendedColumnValue entities sorted newest-first, largest-first or Z-to-A has to sort ascending and then reverse the list, or write their own comparer around this one. That is awkward, and a reversed list also flips the order of entities that tie on the column. The comparer should accept a descending option, both at construction and as a settable property. Existing callers should keep getting exactly today's ascending results, and equality checks should be unaffected.

Today `ExtendedColumnValueComparer` holds a single piece of state, the `column` field, which is exposed through `WhichComparison`. Its `Compare` method builds an `EntityPropertyComparer` for the property named after that enum member and returns whatever that comparer says for `(a, b)`. The ordering is fixed: it is always the natural, ascending order of the property's values. Nothing in the class lets a caller ask for the opposite.

That gap matters because this comparer is the obvious thing to hand to `List<ExtendedColumnValue>.Sort` or a similar API, and descending order on a column is one of the most common requests for a grid or report. Today the caller must sort and then call `Reverse`. That costs an extra pass, and more importantly it reverses the relative order of entities whose column values tie. The alternative is to wrap the comparer in an ad hoc lambda that swaps the arguments. Both approaches duplicate something the comparer is well placed to do itself.

The need is a sort direction that is part of the comparer's own configuration, next to the column. I'll add an `internal bool descending` field under Member Variables, beside `column`. A bool is enough here. The file has no import for any existing sort-direction enum; the usual one lives in a web assembly this entities project probably does not reference. Defining a new enum for two states would also be heavier than the feature warrants. The field defaults to false, which is ascending, so both existing constructors keep their current behaviour without being touched.

Callers need two ways to choose descending. One is a new constructor taking `(ExtendedColumnValueColumn column, bool descending)`, which mirrors the existing single-argument overload and is the convenient form for one-off sorts. The other is a settable `Descending` property in the IsSortable Members region, next to `WhichComparison`. That region already treats the comparer as a mutable, reconfigurable object, and a grid that toggles direction on a header click will want to flip the flag on one instance. I keep the existing constructors as they are. The parameterless one is used by `EntityBase.Members` as `new ExtendedColumnValueComparer().Compare(...)`, and it must keep yielding ascending order on the first enum member.

In `Compare`, I have two obvious ways to reverse the result: negate it, or swap the operands. Negating looks simpler, but `EntityPropertyComparer` is an external class and I cannot rule out that it returns `Int32.MinValue` for some property type. Negating `Int32.MinValue` leaves it unchanged in unchecked arithmetic, which would silently keep the ascending answer. Swapping the operands, `myComparer.Compare(b, a)`, reverses the order with no arithmetic at all. It also behaves consistently with however `EntityPropertyComparer` treats nulls, because the same comparer decides the swapped pair. I'll write it as a short branch on `this.descending` and add a comment saying why the swap is used instead of negation.

Here is a concrete example. Take two entities whose selected column holds "Alpha" for `a` and "Beta" for `b`. Under the present lines, `Compare(a, b)` returns whatever `EntityPropertyComparer` gives for Alpha against Beta, which is probably a negative number, so `a` sorts first. Under the new lines with `descending` left false, the result is the same call and the same value. With `descending` set to true, the call becomes Beta against Alpha, which is probably positive, so `b` sorts first. For two entities that both hold "Alpha", the result is zero in either direction.

That last point feeds into `Equals`. It is defined as `Compare(a, b) == 0`, and swapping operands never turns a zero into a non-zero result for a well-behaved comparer. So equality is independent of direction, and that is what I want: two entities equal on the column should stay equal no matter which way the list is sorted. The comment in `Equals` already explains that equality covers only the chosen column. I'll extend it with one clause saying that the sort direction has no effect on equality, so a reader does not wonder whether `Descending` leaks into it. `GetHashCode` is untouched and its comment remains accurate.

The documentation needs to stay truthful too. The class summary says the class is used to compare ExtendedColumnValue instances. I'll extend it to mention ascending or descending order, since that is now the class's real job. The summary on `Compare` says it compares on the selected column. It will also mention the selected direction, because the result now depends on that as well.

I considered whether the event args class in this file needs anything. It does not. `ExtendedColumnValueEventArgs` describes column changes on an entity and has nothing to do with ordering. `ExtendedColumnValueBase` constructs it with `(column, value)`, and that stays exactly as it is. Keeping the change confined to the comparer keeps it to one purpose.

For edge cases: within `Compare`, the `column` member is used only through `ToString()` to name the property, and direction does not interact with that. If a caller sets `WhichComparison` after construction, the direction is kept, because the two are independent fields. If a caller passes the same entity twice, the swap gives the same call as before, which is probably zero. Null handling is delegated wholesale to `EntityPropertyComparer`. In descending mode, nulls will land at the opposite end from where they land ascending. That is the expected meaning of reversing an order, but it is worth pinning down in a test so nobody is surprised.

Compatibility is straightforward. No existing member is renamed or changes signature. The new constructor overload takes an enum and a bool, so it cannot make any existing one-argument call ambiguous. `IComparer<ExtendedColumnValue>` is still implemented through the same `Compare` signature. Every existing construction path leaves `descending` false, and in that case `Compare` executes exactly the same call as today.

A test should cover four things. First, a default-constructed comparer and one built with only a column give the same results as before for a pair of entities with different column values. Second, the two-argument constructor with true, and a comparer whose `Descending` property is set to true after construction, both return a result of the opposite sign for that pair. Third, `Equals` returns true for two entities tying on the column regardless of direction. Fourth, sorting a small list with ties in descending mode yields the reverse key order. A further check can toggle `Descending` back to false on the same instance and confirm that ascending order returns.

Overall the change stays small. It adds one field, one constructor, one property and one branch in `Compare`, plus the comment updates that keep the summaries and the `Equals` note accurate.

@@ -6,7 +6,8 @@
 {
     #region ExtendedColumnValueComparer
     /// <summary>
-    /// This class is used to compare ExtendedColumnValue entity instances.
+    /// This class is used to compare ExtendedColumnValue entity instances, in ascending or
+    /// descending order of the selected column.
     /// </summary>
     public class ExtendedColumnValueComparer : IComparer<ExtendedColumnValue>
     {
@@ -16,6 +17,12 @@
         /// Left at the enum default when built with the parameterless constructor.
         /// </summary>
         internal ExtendedColumnValueColumn column;
+
+        /// <summary>
+        /// When true, the comparison is reversed so that sorting yields descending order.
+        /// Left false (ascending) unless a caller asks otherwise.
+        /// </summary>
+        internal bool descending;
 
         #endregion
 
@@ -33,6 +40,17 @@
         {
             this.column = column;
         }
+
+        /// <summary>
+        /// Creates an instance with some specified comparison and sort direction.
+        /// </summary>
+        /// <param name="column">The column to compare on.</param>
+        /// <param name="descending">true to order descending; false to order ascending.</param>
+        public ExtendedColumnValueComparer(ExtendedColumnValueColumn column, bool descending)
+        {
+            this.column = column;
+            this.descending = descending;
+        }
         #endregion
 
         #region Comparison Methods
@@ -45,7 +63,7 @@
         public bool Equals(ExtendedColumnValue a, ExtendedColumnValue b)
         {
             // Equality here covers only the chosen column, so entities that differ elsewhere still
-            // count as equal.
+            // count as equal. The sort direction has no effect on equality.
             return this.Compare(a, b) == 0;
         }
 
@@ -62,7 +80,8 @@
         }
 
         /// <summary>
-        /// Compares two ExtendedColumnValue instances on the selected column.
+        /// Compares two ExtendedColumnValue instances on the selected column, in the selected
+        /// direction.
         /// </summary>
         /// <param name="a">ExtendedColumnValue 1.</param>
         /// <param name="b">ExtendedColumnValue 2.</param>
@@ -72,6 +91,12 @@
             // Compares by the property named after the enum member, so the member names must match
             // the property names.
             EntityPropertyComparer myComparer = new EntityPropertyComparer(this.column.ToString());
+            // Swapping the operands reverses the order without negating the result, which would
+            // go wrong for Int32.MinValue.
+            if (this.descending)
+            {
+                return myComparer.Compare(b, a);
+            }
             return myComparer.Compare(a, b);
         }
         #endregion
@@ -85,6 +110,16 @@
         {
             get { return this.column; }
             set { this.column = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the comparison orders ExtendedColumnValue entities descending.
+        /// </summary>
+        /// <value>true for descending order; false for ascending order.</value>
+        public bool Descending
+        {
+            get { return this.descending; }
+            set { this.descending = value; }
         }
         #endregion
     }
